When dialing has already failed before cleanup, or fails after cleanup stops waiting, its exception is never observed and can resurface later as an unobserved task exception. Cleanup should quietly absorb dialing failures whenever they happen, and a slow dialing task should still be disposed.

DisposeDialingActivity clearly means to ignore a failed dial: it catches the AggregateException from a one-second Wait and carries on. That only covers a task that faults during the wait. If DialingTask is already complete, the Wait is skipped and the task goes straight to Dispose, which does not count as looking at its exception. If the task outlasts the second, the reference is cleared and nobody looks at it again. In both cases the runtime can raise TaskScheduler.UnobservedTaskException once the task is collected.

Take a task that faulted with an InvalidOperationException before cleanup. At present IsCompleted is true, so the task is disposed with the exception unread; with the change the exception is read first and then the task is disposed. Now take a task that faults after three seconds. At present Wait(1000) returns false and the task is dropped undisposed; with the change the method still returns after about a second of waiting, and when the fault arrives the exception is read and the task disposed in the background.

Always calling Wait would handle the first case, but not the second, nor a task that faults just between the timeout and the IsCompleted check. Waiting without a limit would cover everything, but could hang the caller. So I keep the bounded wait and give both outcomes the same release step: immediately for a completed task, through a continuation for a running one. The continuation uses TaskScheduler.Default, because cleanup may well be called from the UI thread and this work has no need of it. Exception is null for a successful or cancelled task, so reading it is harmless there.

The activity is still disposed right after the wait, even while a slow task runs, so a late fault is quite plausible. Both properties are still null on return. The one thing a caller could notice is that an UnobservedTaskException handler no longer hears about these dialing failures, which matches the existing swallow. Tests should pin down an already faulted task, one that faults after the wait, and a cancelled one. The comments that say a slow task is dropped need to follow.

@@ -2,7 +2,8 @@
  * Exported to MEF under the contract name "Services" as one bag of shared application services and
  * dialing state. Every property is a plain setter with no checks, so readers see null until
  * whoever composes the application assigns them. DisposeDialingActivity is the only behaviour: it
- * releases the dialing task and then the dialing activity, and clears both. Calling it again finds
+ * releases the dialing task and then the dialing activity, and clears both. A task that is still
+ * running after a short wait is released later, when it ends. Calling the method again finds
  * both null and does nothing.
  */
 using System;
@@ -52,18 +53,21 @@
     {
       if (DialingTask != null)
       {
-        // Task.Dispose throws unless the task has completed, so it is only called once the
-        // bounded wait below sees the task complete.
+        // Task.Dispose throws unless the task has completed, so a task that outlasts the
+        // bounded wait below is released by a continuation instead.
         if (!DialingTask.IsCompleted)
         {
           // The task gets at most one second to finish. An AggregateException from a faulted or
-          // cancelled task is swallowed so that cleanup continues. A task still running after that
-          // is dropped without being disposed.
+          // cancelled task is swallowed so that cleanup continues.
           try { DialingTask.Wait(1000); } catch (AggregateException) { }
         }
         if (DialingTask.IsCompleted)
         {
-          DialingTask.Dispose();
+          ReleaseTask(DialingTask);
+        }
+        else
+        {
+          DialingTask.ContinueWith(t => ReleaseTask(t), TaskScheduler.Default);
         }
         DialingTask = null;
       }
@@ -73,5 +77,13 @@
       DialingActivity?.Dispose();
       DialingActivity = null;
     }
+
+    private static void ReleaseTask(Task task)
+    {
+      // Reading Exception marks a fault as observed, so that it is not raised again through
+      // TaskScheduler.UnobservedTaskException. Dispose alone does not do that.
+      var observed = task.Exception;
+      task.Dispose();
+    }
   }
 }
